Decrypt does not always return the text that was encrypted. A string beginning with U+FEFF comes back without that character, and decrypted bytes that are not valid UTF-8 come back as replacement characters, as if decryption had worked. Decrypt should return exactly the text given to Encrypt, or fail when the bytes are not UTF-8 text. Existing ciphertext must stay readable and Encrypt's output must not change.

The two directions disagree about what text is. Encrypt writes through a StreamWriter built with only the stream, which means UTF-8 with no byte order mark and an exception on characters that cannot be encoded. Decrypt reads through a StreamReader built with only the stream, and its defaults are looser: it inspects the first bytes for a byte order mark, consumes one if it finds it, and swaps undecodable bytes for U+FFFD. So the reading side can alter the text without any sign of it.

Take the input "\uFEFFA". Encrypt puts the bytes EF BB BF 41 into the cipher, because the leading character is ordinary content there. On the way back the StreamReader takes the first three bytes as a mark and ReadToEnd returns "A", one character short. With the new lines GetString decodes all four bytes and returns "\uFEFFA". For decrypted bytes 41 FF, the present reader yields "A\uFFFD"; the new code throws DecoderFallbackException. Bytes FF FE 41 00 are today taken for UTF-16 and become "A"; they are not UTF-8, so they fail as well.

I want one strict UTF8Encoding, without an identifier and throwing on invalid bytes, used by both methods so they cannot drift apart. Passing it to the StreamWriter matches what that class already does by default, so the plaintext bytes going into the cipher are the same. For reading, I could keep the StreamReader and pass it the encoding with mark detection turned off, but then correctness hangs on two settings plus the encoding having no preamble. Copying the decrypted bytes into a MemoryStream and calling GetString has no mark handling at all, and it also rejects a multi-byte sequence cut off at the end. The whole text is held in memory as a string anyway, so the extra buffer matters little.

The service is registered as a singleton, so calls may overlap; a static readonly encoding is safe there because GetString keeps no state between calls. Padding failures still appear while the CryptoStream is being read, only now during CopyTo rather than ReadToEnd, so the comment naming ReadToEnd has to follow. The new decoding exception is raised inside the same try and reaches the existing catch. Ciphertext made by Encrypt always holds valid UTF-8, so it cannot start failing. Ciphertext made by some other tool that prepends a mark would now keep U+FEFF in the result; that is probably not a case here, but it is worth checking.

Tests should pin the round trip for "\uFEFFA", for a string with two leading U+FEFF characters, for the empty string and for ordinary non-ASCII text. One more should encrypt the raw bytes 41 FF under the same key and IV and expect DecoderFallbackException from Decrypt. A ciphertext recorded from the present Encrypt would confirm that stored values still decrypt and that the output is unchanged.

@@ -8,6 +8,7 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace TalraTra.Client.Utilities;
 
@@ -18,6 +19,12 @@
 {
     private readonly ICustomerSettingsProvider customerCodeProvider;
     private readonly ILogger<CryptService> logger;
+
+    // Shared by Encrypt and Decrypt so that both agree on the bytes behind a string. It writes no
+    // byte order mark and throws on invalid data instead of substituting replacement characters.
+    private static readonly UTF8Encoding TextEncoding = new UTF8Encoding(
+        encoderShouldEmitUTF8Identifier: false,
+        throwOnInvalidBytes: true);
 
     /// <summary>
     /// Initializes a new instance of the <see cref="CryptService"/> class.
@@ -82,7 +89,7 @@
             // Disposing the writer closes the CryptoStream, which writes the final padded block
             // into msStream. ToArray must come after this block or that block would be missing;
             // MemoryStream.ToArray still works after the stream is closed.
-            using (var swStream = new StreamWriter(csStream))
+            using (var swStream = new StreamWriter(csStream, TextEncoding))
             {
                 swStream.Write(input);
             }
@@ -121,12 +128,17 @@
             var decryptor = aesAlg.CreateDecryptor(aesAlg.Key, aesAlg.IV);
 
             // Invalid base64 throws FormatException here. A wrong key or altered ciphertext can
-            // surface as a CryptographicException during ReadToEnd when the padding doesn't check
+            // surface as a CryptographicException during CopyTo when the padding doesn't check
             // out.
             using var msStream = new MemoryStream(Convert.FromBase64String(cipherText));
             using var csStream = new CryptoStream(msStream, decryptor, CryptoStreamMode.Read);
-            using var srStream = new StreamReader(csStream);
-            return srStream.ReadToEnd();
+            using var plainStream = new MemoryStream();
+            csStream.CopyTo(plainStream);
+
+            // Decode the bytes directly: a StreamReader would take a leading U+FEFF for a byte
+            // order mark and drop it, although it is part of the encrypted text. Bytes that are
+            // not valid UTF-8 throw DecoderFallbackException.
+            return TextEncoding.GetString(plainStream.ToArray());
         }
         catch (Exception e)
         {
